Leave notices that fail to send are reported badly. When the first SMTP port fails and a later one succeeds, the user still gets an error alert for a notice that went out. When every port fails, only the first failure appears, with no subject, recipient or port named, and usually without the underlying cause. A lost SMTP session setting or a malformed address crashes the request instead of producing any message. A failed notice should produce one clear alert that says which notice, to whom, and why. A notice that was delivered should produce no alert.

MailMessenger builds the message and then tries each entry of the semicolon-separated MailPorts list in turn. Inside the loop, any exception from setting the port or from SmtpMail.Send goes to a catch block. That block either redirects to login, when Logged is gone, or calls SendAlert("Error", Information.Err().Description, "warning"). SendAlert always registers under the same "Alert" key, and ClientScript keeps only the first script per key. As a result, the first failing port decides what the user sees, and nothing that happens later in the loop changes it.

This produces two wrong outcomes. With MailPorts set to "587;25", a failure on 587 followed by a successful send on 25 still shows a warning, even though the notice was delivered. If both ports fail, the user sees only the 587 message. Nothing tells them that 25 was also tried, which notice failed, or who it was for.

The message text is also thin. A failed SmtpClient.Send typically raises SmtpException with a generic message such as "Failure sending mail.". The real cause, for example a refused connection or an authentication problem, usually sits in InnerException. Err().Description carries only the outer message, so the useful part never reaches the alert.

Before the loop, several things can throw outside any handler. Msg.From, LoginInfo, the SmtpClient constructor and the MailPorts split all call ToString on Session["MailFrom"], Session["MailPass"], Session["EmailSVR"] and Session["MailPorts"], so a null value raises a bare NullReferenceException. A malformed sender makes the MailAddress constructor throw, and an empty sender also throws. A malformed entry in SendToEmail makes Msg.To.Add throw FormatException. None of these are caught inside MailMessenger, so the page fails with an exception rather than an alert.

My approach is to collect failures instead of reporting them at the point where they happen. A single string, sendFailure, records why the notice cannot go out. The address building sets it when either address is rejected. The loop condition becomes sendFailure == null && i <= Information.UBound(EmailPorts, 1), so no port is tried after an address has failed. Each port failure is added to a list as "port N: reason" and is not alerted. A successful send sets mailSent before the existing break. After the loop, if nothing was sent and no earlier reason exists, the reason becomes either "no port is listed in the mail setting MailPorts." or a join of the per-port failures.

The report happens once, after Msg.Dispose and SmtpMail.Dispose. This order matters because the expired-session path calls Response.Redirect. Previously that redirect ran from inside the loop's catch block and skipped both Dispose calls. Reporting afterwards means the mail objects are released before the request ends.

I put the reporting itself in a small ReportMailFailure method next to CatchErrors, because it follows the same rule. If Logged is missing, the method sets expired and redirects to login. Otherwise it sends one alert whose text names the subject, the recipients and the reason. I keep the "Error" title and the "warning" icon that the mail alerts already use. An alternative would be to call CatchErrors after SetProjectError, but CatchErrors appends "at error number" and can only describe one exception. A summary of several ports, or a reason that is not an exception at all such as a missing setting, does not fit that shape.

The SMTP settings are checked before the send branch is entered. A loop over the four session keys finds the first one that is null. The condition that used to be a single if on the trimmed address becomes two branches. A set address with a missing setting reports "the mail setting X is not available in the session.", and a set address with all settings goes on to send. I check only for null, because null is exactly what makes ToString throw. An empty MailPass is a legitimate value today. An empty EmailSVR already fails inside Send, where the port loop catches it. A blank or null address still skips everything, as the existing comment says, and I extend that comment to say that no setting is reported for such an address.

For the addresses, I wrap the From and To assignments in separate try blocks. Each catch names the offending value and appends the exception message. I catch Exception there instead of just FormatException, because MailAddress throws ArgumentException for an empty string. Nothing else in those two statements can fail once the settings are known to be non-null. The To block runs only when the sender was accepted, so the first address problem is the one reported. The existing comment about comma-separated lists stays, with a note that one bad entry rejects the whole list.

To surface the inner cause, I add DescribeMailError. It starts from ex.Message and appends every non-empty inner message that is not already contained in the text. The port loop uses it, and so does sendMail_SendCompleted, which currently alerts only e.Error.Message. The handler keeps its condition and its single "Alert" key, so its comment stays true. The SendCompleted subscription inside the loop stays untouched, since it is outside the scope of this change.

Here is the first example. MailPorts is "587;25", the send on 587 throws SmtpException "Failure sending mail." with an inner message about being unable to connect, and 25 succeeds. Today the user gets an "Error" alert reading only "Failure sending mail.". With the change, 587 is recorded, 25 sets mailSent, and no alert is raised at all. If 25 fails as well, the single alert instead reads: The notice "<subject>" for <address> was not sent because sending failed on every port (port 587: Failure sending mail. <inner message>; port 25: <its message>).

Here is the second example. MailPorts is ";" and everything else is valid. Today both entries are skipped by the trim check, nothing is sent, and nothing is said. With the change, portErrors stays empty and mailSent stays false, so the user is told that no port is listed in MailPorts. If Session["EmailSVR"] is null, today the SmtpClient line throws NullReferenceException out of MailMessenger. With the change, the user gets an alert saying that the EmailSVR setting is not available in the session, or is redirected to login when Logged is also gone, which is the likely reason.

There is one behavioural shift on the expired-session path. Previously a failed first port with Logged missing redirected immediately. Now every port is tried first, and the redirect comes only if none succeeded. A notice that can still be delivered is therefore no longer abandoned just because the login flag expired mid-request. The final EmailLeaveBalance hide after the branch is unchanged. As before, it is skipped when a redirect ends the request.

A test should use a fake or unreachable SMTP host and pin down five cases. First, a failure on the first port with success on the second registers no "Alert" script. Second, failure on all ports registers one alert listing each port in order with its inner message. Third, a blank-only MailPorts gives the "no port is listed" text. Fourth, a malformed recipient such as "a@b,,bad" gives the recipient message and attempts no send. Fifth, a null setting with Logged present gives the named-setting alert, while a null setting with Logged absent redirects to login with expired set. The MailMessenger summary comment is updated to describe these outcomes.

@@ -29,7 +29,11 @@
     /// signature and login block. SMTP settings come from the session keys MailFrom, MailPass,
     /// EmailSVR and MailPorts. When isFiler is false, the leave balance is shown inside the
     /// rendered body. An empty or whitespace address sends nothing, but the panel styles are still
-    /// changed and the balance is still hidden at the end.
+    /// changed and the balance is still hidden at the end. For any other address, a missing SMTP
+    /// setting, a malformed sender or recipient address, or a failure on every listed port raises
+    /// one alert naming the subject, the recipients and the reason, or redirects to login when the
+    /// session has lost Logged. A failure on one port followed by success on a later one raises
+    /// nothing.
     /// </summary>
     private void MailMessenger(string gEmailSubj, string SendToEmail, bool isFiler = false)
     {
@@ -76,20 +80,57 @@
                     "    </td>" +
                     "  </tr></table>";
 
+        // The SMTP settings are read with ToString below, so a session that has lost one of them
+        // is caught here and reported instead of failing as a bare null reference.
+        string missingMailSetting = null;
+        foreach (string settingKey in new string[] { "MailFrom", "MailPass", "EmailSVR", "MailPorts" })
+        {
+            if (Session[settingKey] == null)
+            {
+                missingMailSetting = settingKey;
+                break;
+            }
+        }
+
         // Appending "" turns a null address into "", so null and blank addresses both skip
-        // sending.
-        if (Strings.Trim(SendToEmail+"") != "")
+        // sending, and no missing setting is reported for them.
+        if (Strings.Trim(SendToEmail+"") != "" && missingMailSetting != null)
+        {
+            ReportMailFailure(gEmailSubj, SendToEmail, "the mail setting " + missingMailSetting + " is not available in the session.");
+        }
+        else if (Strings.Trim(SendToEmail+"") != "")
         {
             NetworkCredential LoginInfo;
             MailMessage Msg = new MailMessage();
             Msg.IsBodyHtml = true;
             Msg.Subject = gEmailSubj;
             Msg.Body = sBody + gMessage;
-            Msg.From = new System.Net.Mail.MailAddress(Session["MailFrom"].ToString());
+            // Holds why the notice cannot go out. It stays null while sending is still possible.
+            string sendFailure = null;
+            try
+            {
+                Msg.From = new System.Net.Mail.MailAddress(Session["MailFrom"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // MailAddress throws FormatException for a malformed address and
+                // ArgumentException for an empty one.
+                sendFailure = "the sender address \"" + Session["MailFrom"] + "\" is not valid. " + ex.Message;
+            }
             Msg.Priority = MailPriority.High;
-            // MailAddressCollection.Add accepts a comma-separated list, so several addresses in
-            // SendToEmail each become a recipient.
-            Msg.To.Add(SendToEmail);
+            if (sendFailure == null)
+            {
+                try
+                {
+                    // MailAddressCollection.Add accepts a comma-separated list, so several addresses
+                    // in SendToEmail each become a recipient. One malformed entry rejects the list.
+                    Msg.To.Add(SendToEmail);
+                }
+                catch (Exception ex)
+                {
+                    sendFailure = "the recipient list \"" + SendToEmail + "\" holds an address that is not valid. " + ex.Message;
+                }
+            }
             LoginInfo = new NetworkCredential();
             LoginInfo.UserName = Session["MailFrom"].ToString();
             LoginInfo.Password = Session["MailPass"].ToString();
@@ -99,13 +140,17 @@
             SmtpMail.DeliveryMethod = SmtpDeliveryMethod.Network;
 
             // MailPorts is a semicolon list tried in order. For "587;25", a successful send on 587
-            // breaks out of the loop, while a failure on 587 raises an alert and moves on to 25.
+            // breaks out of the loop, while a failure on 587 is noted and the send moves on to 25.
+            // No port is tried once an address has been rejected.
             string[] EmailPorts = Session["MailPorts"].ToString().Split(';');
             string EmailPort = null;
+            bool mailSent = false;
+            // One entry per failed port, kept so a single alert can name every port that was tried.
+            List<string> portErrors = new List<string>();
 
             // UBound of the first dimension is Length - 1, so the loop visits every entry,
             // including empty ones, which the trim check skips.
-            for (int i = 0; i <= Information.UBound(EmailPorts, 1); i++)
+            for (int i = 0; sendFailure == null && i <= Information.UBound(EmailPorts, 1); i++)
             {
                 EmailPort = EmailPorts[i];
 
@@ -118,31 +163,39 @@
                         SmtpMail.Port = (int)Math.Round(Conversion.Val(EmailPort));
                         SmtpMail.SendCompleted += new SendCompletedEventHandler(sendMail_SendCompleted);
                         SmtpMail.Send(Msg);
+                        mailSent = true;
                         break;
                     }
                     catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
-                        // A failed send after the session has lost Logged is treated as an expired
-                        // login rather than a mail error.
-                        if (Session["Logged"] == null)
-                        {
-                            Session["expired"] = "1";
-                            Response.Redirect("~/Login.aspx");
-
-                        }
-                        else
-                        {
-                            // Every alert registers under the same "Alert" key, and ClientScript
-                            // keeps only the first script per type and key, so only the first
-                            // failure in a request is shown.
-                            SendAlert("Error", Information.Err().Description, "warning");
-                        }
+                        // The failure is only noted here. A later port may still succeed, and an
+                        // alert raised now would claim an error for a notice that did go out.
+                        portErrors.Add("port " + Strings.Trim(EmailPort) + ": " + DescribeMailError(ex));
                     }
                 }
             }
             Msg.Dispose();
             SmtpMail.Dispose();
+
+            if (sendFailure == null && !mailSent)
+            {
+                // With no failures noted, every MailPorts entry was blank.
+                if (portErrors.Count == 0)
+                {
+                    sendFailure = "no port is listed in the mail setting MailPorts.";
+                }
+                else
+                {
+                    sendFailure = "sending failed on every port (" + string.Join("; ", portErrors.ToArray()) + ").";
+                }
+            }
+            // Reported only after the mail objects are disposed, because an expired session
+            // redirects and ends the request.
+            if (sendFailure != null)
+            {
+                ReportMailFailure(gEmailSubj, SendToEmail, sendFailure);
+            }
         }
 
         // The balance is hidden again so the page's own render after this call does not show it.
@@ -576,6 +629,26 @@
         }
 
         return CheckIfMultipleDates;
+    }
+
+    /// <summary>
+    /// Reports a notice that was not sent. As in CatchErrors, a session that has lost Logged is
+    /// treated as an expired login. Otherwise one alert names the subject, the recipients and the
+    /// reason, which is a lower-case clause ending in a full stop.
+    /// </summary>
+    private void ReportMailFailure(string gEmailSubj, string SendToEmail, string reason)
+    {
+        if (Session["Logged"] == null)
+        {
+            Session["expired"] = "1";
+            Response.Redirect("~/Login.aspx");
+        }
+        else
+        {
+            // Every alert registers under the same "Alert" key, and ClientScript keeps only the
+            // first script per type and key, so the summary is built before anything is sent.
+            SendAlert("Error", "The notice \"" + gEmailSubj + "\" for " + SendToEmail + " was not sent because " + reason, "warning");
+        }
     }
 
     protected void CatchErrors()
@@ -709,7 +782,24 @@
         // Only a failed send is reported, and it goes through the same single "Alert" key.
         if (e.Error != null)
         {
-            SendAlert("Error", e.Error.Message, "warning");
-        }
+            SendAlert("Error", DescribeMailError(e.Error), "warning");
+        }
+    }
+
+    // SmtpException often carries only a generic outer message and keeps the connection or
+    // authentication cause in InnerException, so each distinct inner message is appended.
+    private string DescribeMailError(Exception ex)
+    {
+        string text = ex.Message;
+        Exception inner = ex.InnerException;
+        while (inner != null)
+        {
+            if (inner.Message != "" && !text.Contains(inner.Message))
+            {
+                text += " " + inner.Message;
+            }
+            inner = inner.InnerException;
+        }
+        return text;
     }
 } //End of Class
